When a settings file fails to load because one of its sections cannot be taken in, the error names only the file. It should also say which section is at fault, and say plainly when a section name appears twice, so the file can be corrected quickly.

Each section that is read goes into sectionMap through Add, keyed by its name, with a new PrivateProfileValueMap built from its key lines on the same line. Both steps can throw. The catch clears the map and throws a PrivateProfileException carrying ex.Message and the file path, but by then the section name is out of scope, so the message never mentions it.

The repeated section is the clearest case. Suppose Mode comes back twice in the list of names, which the profile API probably allows when the file has two such headers. Today the second Add throws the dictionary's own duplicate-key error, whose wording depends on the runtime and may not include the key, and the user sees that text followed by File= and the path. With the change, the middle line says that the same section name exists more than once, and Section=Mode follows the File line. If building the value map throws instead, its own message is kept and the section name is still appended.

I hold the name in a local declared ahead of the try, set it just before the section is stored and clear it straight after. Without the clearing, a later failure could be blamed on a section that loaded correctly. Putting the name only into the duplicate message would leave value map failures as vague as they are now, and silently skipping or merging a repeated section would change what loads and hide the mistake. The ContainsKey check uses the same comparison as Add, so it rejects exactly the names that Add rejects already.

The exception type stays PrivateProfileException, and when no section is being stored the text is the same as before. The program loads several settings files through ReadProfile, so the File line remains useful beside the new one. A test should load a file with a repeated header and expect the section name in the message and an empty map, then load a file with distinct sections and expect no error.

@@ -56,6 +56,9 @@
 				throw new FileNotFoundException(string.Format("指定された設定ファイルは存在しません。{0,2}File={1}",Environment.NewLine,filePath));
 			}
 
+			// Name of the section being stored in the map, or null outside that step.
+			string storingSection = null;
+
 			// 0.セクションマップを初期化
 			sectionMap.Clear();
 
@@ -114,7 +117,13 @@
 								// 次のキーへ
 								cursor2 = cursor2  + Kernel32.lstrlen(cursor2) + 1;
 							}
+							// The catch below adds this name to the message.
+							storingSection = section;
+							if(sectionMap.ContainsKey(section)){
+								throw new PrivateProfileException("同じ名前のセクションが複数存在します。");
+							}
 							sectionMap.Add(section,new PrivateProfileValueMap(filePath,section,keysList));
+							storingSection = null;
 						}
 					}
 				}
@@ -127,9 +136,14 @@
 				// PrivateProfileException. filePath keeps its earlier value, since it is assigned
 				// only on success.
 				sectionMap.Clear();
+				// The section line is appended only when a section was being stored.
+				string sectionInfo = string.Empty;
+				if(storingSection != null){
+					sectionInfo = string.Format("{0,2}Section={1}",Environment.NewLine,storingSection);
+				}
 				throw new PrivateProfileException(string.Format(
-					"設定ファイル読取り時にエラーが発生しました。{0,2}{1}{0,2}File={2}"
-					,Environment.NewLine ,ex.Message, filePath));
+					"設定ファイル読取り時にエラーが発生しました。{0,2}{1}{0,2}File={2}{3}"
+					,Environment.NewLine ,ex.Message, filePath, sectionInfo));
 			}
 		}
 
